Some token endpoint replies are handled badly when the body is not what we expect. A 200 reply with an empty or malformed body surfaces a raw JsonException, and one whose body is a JSON null hands the caller null as if sign-in had worked. These cases should fail with MicrosoftAuthenticationException and a message saying what was wrong. On failed statuses, error JSON lacking the error or description gives messages such as " - ". Show only what is present, fall back to the status name, and keep any codes. Complete error bodies must read exactly as today.

The two token calls end the same way. Once the status is known to be OK, the continuation passes the body to JsonSerializer.Deserialize and returns the result with a null-forgiving operator. That operator only quiets the compiler; it checks nothing at run time. So the code trusts that a 200 always carries a usable JSON object, and nothing in either continuation deals with the case where it does not.

Three kinds of body break that trust. An empty or whitespace body makes the serializer throw JsonException, because there is no JSON to read. A body such as an HTML page from a proxy makes it throw the same exception. A body holding just the literal null does not throw at all: Deserialize returns null, and the task completes successfully with a null result that its declared type says cannot occur.

The last case is the worst, because the failure moves away from its cause. The caller probably reads a token property next and gets a NullReferenceException with no hint that the endpoint was involved. The JsonException cases at least fail at the right moment, but with a type that a caller handling MicrosoftAuthenticationException would miss, although to that caller it is the same event: no tokens came back.

The failure path has a related weakness. HandleError formats the parsed error as "{0} - {1}" whenever the response object is not null, and falls back to the status name only when the message is empty. A formatted message always contains the dash, so it is never empty, and the fallback cannot trigger once the body parses as an object, however little that object holds.

Take a 400 whose body is {}. Today the parsed object has no error and no description, so the message comes out as " - " and goes into MicrosoftAuthenticationException like that. The person reading a log learns nothing, not even that the status was BadRequest. With the new code neither text is present, the description is an empty string, the existing emptiness check fires, and the message is "BadRequest".

The partly filled bodies follow the same logic. With only the error "invalid_grant", today's message is "invalid_grant - " with a dangling dash; it becomes "invalid_grant". With only codes A and B, today's message is " -  (A, B)"; it becomes "BadRequest (A, B)" for a 400. The codes are often the most searchable part of such an error, so I want them kept even when the status name has to stand in for the text.

To get there I split the message into two steps. DescribeError decides what the error and description contribute, and HandleError then applies the status fallback and appends the codes. Order matters: if the codes were added before the emptiness check, a body with only codes would never reach the fallback and would read as a bare parenthesis. With both texts present and codes A and B, the steps still compose to "invalid_grant - D (A, B)", character for character as now.

I treat whitespace as missing for both texts, since a blank description leaves the same dangling dash as an absent one. I do not trim values that do have content. Trimming would change messages that are fine today, and somebody may well compare or parse them.

For the success path I add ReadTokens and call it from both continuations in place of the direct Deserialize call. Checking inline would mean writing the same three cases twice, and the two calls could drift apart. The status check stays where it is, so the helper has a single job: turn a 200 body into tokens or throw.

The exception type is the one HandleError already raises for statuses other than 401 and 403. I considered sending unusable 200 bodies through HandleError itself, but its fallback would produce the message "OK", which is a misleading thing to find in an exception. Separate messages for an empty body, invalid JSON and a JSON null tell the reader which of the three happened.

I would have liked to keep the JsonException as an inner exception. The constructor in use here takes only a message, and whether MicrosoftAuthenticationException offers another still has to be checked, so I put the parser's own message into the text instead. That preserves the useful part, usually the position or path where reading failed. I do not include the body, because a half-valid 200 reply could contain tokens that have no place in a log.

One case I leave alone on purpose. A 200 with {} still deserializes into a tokens object whose properties were never set. Rejecting it means deciding which properties are mandatory, and that belongs with the tokens model rather than with this response handling. The change is about bodies that yield no object at all, and the comment on the helper says no more than that.

Callers notice two things: a different exception type for unreadable 200 replies, plus an exception where they used to receive null, and cleaner messages for incomplete error bodies. The choice between AuthenticationException for 401 and 403 and MicrosoftAuthenticationException for the rest does not move. MicrosoftAuthenticationClientFactory builds the client from a RestClientFactory, and no constructor changes, so it is unaffected. The file's opening comment describes the 200 path and the error message, so it needs to mention the new outcomes.

Tests should run both token calls against a stubbed handler. For a 200 they should cover an empty body, a whitespace body, a non-JSON body and null, each expecting MicrosoftAuthenticationException, with a valid body still returning tokens. For a 400 they should pin "BadRequest" for {}, "invalid_grant" for the error alone, "D" for the description alone, "BadRequest (A, B)" for codes alone, and the unchanged full form. A 401 with {} should still raise AuthenticationException, now with "Unauthorized" as its message.

@@ -2,9 +2,10 @@
  * Exchanges authorization codes and refresh tokens for tokens by posting url-encoded forms to a
  * tenant's token endpoint. Each call gets a fresh HttpClient from the injected factory, builds the
  * matching form and posts it to "{tenant}/oauth2/v2.0/token" relative to that client's base
- * address. A 200 body is deserialized into MicrosoftAuthenticationTokens. Any other status goes to
- * HandleError, which builds a message from the error JSON when present and always throws, so the
- * returned task faults.
+ * address. A 200 body is deserialized into MicrosoftAuthenticationTokens; one that is empty, is not
+ * valid token JSON or is a JSON null raises MicrosoftAuthenticationException. Any other status goes
+ * to HandleError, which builds a message from whatever the error JSON holds, or from the status
+ * name, and always throws. In all these cases the returned task faults.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -76,7 +77,7 @@
                     HandleError(response.StatusCode, body);
                 }
 
-                return JsonSerializer.Deserialize<MicrosoftAuthenticationTokens>(body, _jsonOptions)!;
+                return ReadTokens(body);
             });
     }
 
@@ -102,38 +103,34 @@
                     HandleError(response.StatusCode, body);
                 }
 
-                return JsonSerializer.Deserialize<MicrosoftAuthenticationTokens>(body, _jsonOptions)!;
+                return ReadTokens(body);
             });
     }
 
     /// <summary>
     /// Always throws. The message prefers the parsed error body: with error "invalid_grant",
     /// description "D" and codes A and B it reads "invalid_grant - D (A, B)", and without codes it
-    /// reads "invalid_grant - D". With no parsable body it falls back to the status name, such as
-    /// "BadRequest".
+    /// reads "invalid_grant - D". A missing or blank error or description is left out along with the
+    /// dash. With neither of them, or with no parsable body, it falls back to the status name, such
+    /// as "BadRequest", still followed by any codes.
     /// </summary>
     private static void HandleError(System.Net.HttpStatusCode statusCode, string? content)
     {
-        var message = string.Empty;
         var errorResponse = GetErrorDetailsFromBodyWhenAvailable(content);
-
-        if (errorResponse != null)
-        {
-            if (errorResponse.ErrorCodes != null && errorResponse.ErrorCodes.Count > 0)
-            {
-                var errorCodesText = errorResponse.ErrorCodes.Aggregate((i, j) => i + ", " + j);
-
-                message = string.Format(CultureInfo.InvariantCulture, "{0} - {1} ({2})", errorResponse.Error, errorResponse.ErrorDescription, errorCodesText);
-            }
-            else
-            {
-                message = string.Format(CultureInfo.InvariantCulture, "{0} - {1}", errorResponse.Error, errorResponse.ErrorDescription);
-            }
-        }
+        var message = DescribeError(errorResponse);
 
         if (string.IsNullOrEmpty(message))
         {
             message = string.Format(CultureInfo.InvariantCulture, "{0}", statusCode);
+        }
+
+        // The codes are appended after the fallback, so that a body holding nothing but codes still
+        // gets the status name in front of them.
+        if (errorResponse?.ErrorCodes != null && errorResponse.ErrorCodes.Count > 0)
+        {
+            var errorCodesText = errorResponse.ErrorCodes.Aggregate((i, j) => i + ", " + j);
+
+            message = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", message, errorCodesText);
         }
 
         // 401 and 403 raise AuthenticationException; every other non-200 status raises
@@ -144,6 +141,33 @@
         }
 
         throw new MicrosoftAuthenticationException(message);
+    }
+
+    /// <summary>
+    /// Joins the error and its description with a dash when both have text, returns the one that
+    /// has text when the other is missing or blank, and returns an empty string when neither does.
+    /// </summary>
+    private static string DescribeError(MicrosoftAuthenticationErrorResponse? errorResponse)
+    {
+        if (errorResponse == null)
+        {
+            return string.Empty;
+        }
+
+        var hasError = !string.IsNullOrWhiteSpace(errorResponse.Error);
+        var hasDescription = !string.IsNullOrWhiteSpace(errorResponse.ErrorDescription);
+
+        if (hasError && hasDescription)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", errorResponse.Error, errorResponse.ErrorDescription);
+        }
+
+        if (hasError)
+        {
+            return errorResponse.Error!;
+        }
+
+        return hasDescription ? errorResponse.ErrorDescription! : string.Empty;
     }
 
     /// <summary>
@@ -192,4 +216,36 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Turns the body of a 200 response into tokens. A body that yields no tokens object raises
+    /// MicrosoftAuthenticationException; the body itself is kept out of the message because it may
+    /// hold tokens.
+    /// </summary>
+    private static MicrosoftAuthenticationTokens ReadTokens(string? content)
+    {
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            throw new MicrosoftAuthenticationException("The token endpoint returned OK with an empty body.");
+        }
+
+        MicrosoftAuthenticationTokens? tokens;
+
+        try
+        {
+            tokens = JsonSerializer.Deserialize<MicrosoftAuthenticationTokens>(content, _jsonOptions);
+        }
+        catch (System.Text.Json.JsonException ex)
+        {
+            throw new MicrosoftAuthenticationException(string.Format(CultureInfo.InvariantCulture, "The token endpoint returned OK with a body that is not valid token JSON: {0}", ex.Message));
+        }
+
+        // A literal JSON null deserializes without an error.
+        if (tokens == null)
+        {
+            throw new MicrosoftAuthenticationException("The token endpoint returned OK with a JSON null instead of tokens.");
+        }
+
+        return tokens;
+    }
 }
